The folder extension tests stop short of checking what is really stored. After a successful save, only the number of members is verified, so a structure whose members come back under other names or with other types still passes. When a folder extension is rejected because an enum already holds its name, only the exception is verified, so a rejection that damages or replaces that enum goes unnoticed. Make the tests confirm that both saved members keep their names and types, and that the enum and its three values survive the rejection. Keep every existing check.

The successful-path test reads the structure back through the service and checks its name, its namespace and that Children.Length is 2. The comment over that last check says the count equals 2 only if both defined members come back. That is more than a count can prove: one lost member and one unexpected member still add up to two. Nothing at that point looks at RelationshipName or RelatedToDataType, which are the content of a member.

The duplicate-name test has a similar gap on the rejection side. The catch block checks that the exception is a BusinessRuleException and that its message names the clashing type. Straight after that the enum is deleted, and the comment where it is built says outright that none of its three values are checked. A store that throws the right exception but has already overwritten or trimmed the enum would satisfy everything there.

Two concrete cases show the first gap. Suppose the service returns text1 typed as System.Int32 and number1 typed as System.String. Today Length is 2 and the test is content. With the member checks, text1 is found once, its type name is compared with System.String, and the test fails with "The member text1 has a wrong type". Suppose instead both returned members are called text1. Length is again 2 today, whereas the new check finds two matches for text1 and reports that there should be exactly one.

I look members up by name rather than comparing Children[0] and Children[1]. The current checks say nothing about order, and I don't want to turn an order that may only be incidental into a requirement. Asking for exactly one match, rather than at least one, covers the repeated-name case. I keep the count check as well, because two named lookups alone would not notice a third, unrelated member. Together they pin the whole set.

The name-and-type comparison is needed twice, so it goes into a small private static helper that takes the structure, the member name and a Type. It compares against FullName, the form in which the test's members are declared. Passing a Type keeps the expectation readable in the test itself. The class is partial, so another part could in principle already have a method with the same name and parameters; that still has to be checked, though a private method at least stays out of any outside code's way. I also give it a name that does not start with Test, in case the runner picks methods by name.

For the enum, the check has to sit after the catch block and before myEnum.Delete(), the only moment when the rejection has happened and the enum should still exist. I fetch it again from the service instead of inspecting myEnum, because the local object would keep its values whatever happened to the stored one. The cast to EnumDataType gives null if nothing is stored or if a folder extension has taken the name, so a single not-null assertion covers both. After that I check for a count of three and for value1, value2 and value3 by name, again without relying on order. An enum that comes back with only value1 and value2 is invisible today and fails the count afterwards.

A failing new assertion presumably leaves the test before its cleanup, but the count check and the assertions inside the catch block already behave that way, so I see no reason to restructure anything for it. The existing assertions and the removal steps next to them stay as they are.

Several comments need to follow the code. The summary of the first test speaks of the member count being intact, the note over the count check overstates what it proves, and the remark that the enum's values are not checked stops being true. The summary of the duplicate-name test should also say that the enum has to remain, since that becomes part of what the test promises.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Checks the successful path: a structure added through DataStructureService can be read
-        /// back by namespace and name with its name, namespace and member count intact.
+        /// back by namespace and name with its name and namespace intact, and with exactly the
+        /// members it was defined with, each keeping its name and type.
         /// </summary>
         public void TestFolderExtensionDataStructurePass()
         {
@@ -78,9 +79,11 @@
             FrameworkUnitTestAssertion.AssertNotNull(typeAfterSave, "The data structure is not found");
             FrameworkUnitTestAssertion.Assert(typeAfterSave.DataTypeName == typeName, "The data structure has a wrong name");
             FrameworkUnitTestAssertion.Assert(typeAfterSave.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-            // Children.Length equals 2 only if both members defined above come back from the save;
-            // a lost or extra member changes the count.
+            // The count catches a single lost or extra member; the member checks after it catch a
+            // member that comes back under another name or with another type.
             FrameworkUnitTestAssertion.Assert(typeAfterSave.Children.Length == 2, "The data structure has a wrong number of properties");
+            AssertHasMember(typeAfterSave, "text1", typeof(string));
+            AssertHasMember(typeAfterSave, "number1", typeof(int));
 
             // Removal is guarded by a lookup, so cleanup only removes a structure that is actually
             // stored.
@@ -96,9 +99,22 @@
         }
 
         /// <summary>
+        /// Asserts that the data structure has exactly one member with the given name, and that
+        /// this member is typed by the full CLR name of the given type. The position of the member
+        /// is not checked.
+        /// </summary>
+        private static void AssertHasMember(FolderExtensionDataStructure dataStructure, String memberName, Type memberType)
+        {
+            var members = dataStructure.Children.Where(child => child.RelationshipName == memberName).ToArray();
+            FrameworkUnitTestAssertion.Assert(members.Length == 1, "The data structure should have exactly one member named " + memberName);
+            FrameworkUnitTestAssertion.Assert(members[0].RelatedToDataType == memberType.FullName, "The member " + memberName + " has a wrong type");
+        }
+
+        /// <summary>
         /// Checks that a folder extension cannot take a namespace and name already used by another
         /// kind of data structure. An enum is stored under that name first, and storing the folder
-        /// extension must then fail with a BusinessRuleException.
+        /// extension must then fail with a BusinessRuleException and leave the stored enum as it
+        /// was.
         /// </summary>
         public void TestFolderExtensionDataStructureDuplicateNameAndNamespace()
         {
@@ -122,7 +138,8 @@
                 DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName);
             
             
-            // The enum exists only to occupy the name; none of its three values are checked.
+            // The enum occupies the name. Its three values are looked up again after the rejected
+            // store, to show that the rejection left it alone.
             myEnum = new EnumDataType
             {
                 EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
@@ -168,6 +185,17 @@
                 FrameworkUnitTestAssertion.Assert(e.Message.Contains("The data type with the name " + dataType.DataTypeFullName + " exists already"), "Should have an error about existing another data structure with the same name");
             }
 
+            // The enum is read back from the service, since the local object would keep its values
+            // whatever happened to the stored one. The cast yields null if a folder extension has
+            // taken the name.
+            var enumAfterRejection = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, typeName) as EnumDataType;
+            FrameworkUnitTestAssertion.AssertNotNull(enumAfterRejection, "The enum should still be stored under its name");
+            FrameworkUnitTestAssertion.Assert(enumAfterRejection.Values.Count() == 3, "The enum has a wrong number of values");
+            foreach (var valueName in new[] { "value1", "value2", "value3" })
+            {
+                FrameworkUnitTestAssertion.Assert(enumAfterRejection.Values.Any(v => v.ValueName == valueName), "The enum should still have the value " + valueName);
+            }
+
             // The enum is deleted first. The lookup after it removes a folder extension only in
             // case the store was accepted despite the expectation.
             myEnum.Delete();
